The main menu's exit slide runs at a speed that depends on the frame rate. The offsets grow by a time-scaled amount each frame, but each frame then moves the widgets by the whole offset. On a device drawing 30 frames a second, the logo, play prompt and side buttons cover only about half the distance per second that they cover at 60. The hand-off to the game restart is delayed to match.

The slide should take the same time on every device and still feel as it does now at 60 fps. Each new start of the slide should also begin from rest.

Right now `disableAnchors` turns off the anchors and sets `startAnimationB`. From then on, every `Update` calls `updateTranslationValues` and then translates each widget by one of the accumulated vectors. `updateTranslationValues` adds `speed * Time.deltaTime` to each vector, or forty times that for `translateDownForBridge`. The widgets are then moved by the full vector, with no further scaling by time. The vectors work like per-frame displacements that grow by a little each frame. Summed over a run, the distance depends on how many frames were drawn, not only on how much time passed.

Here is the arithmetic at speed 0.08. At 60 fps the frame time is 1/60 s, so on frame n the offset is n × 0.08/60. After one second, 60 frames, the total is 0.08/60 × (1 + … + 60) = 0.08/60 × 1830, about 2.44 units. At 30 fps the frame time is 1/30 s. The offset on frame n is n × 0.08/30, and after one second, 30 frames, the total is 0.08/30 × 465, about 1.24 units. The same elapsed time gives half the travel. The exit test is `tapToPlay.transform.position.y <= -3f`, so on a slow device the restart comes noticeably later. On a fast one it comes sooner. That is frame-rate dependence, and it is the bug.

The physically consistent form treats the vectors as velocities. Each frame adds a constant acceleration times `Time.deltaTime` to them, and each frame moves the widgets by velocity times `Time.deltaTime`. Distance then depends only on elapsed time, about a·T²/2, whatever the frame rate. I want the feel at 60 fps to stay the same, because that is presumably what the numbers were tuned for. Per frame, the current displacement is n·speed·dt. The new one is n·a·dt², where a is the acceleration. These match at dt = 1/60 when a = speed × 60. So I keep `speed` at 0.08 and treat it as the per-frame gain at a reference rate of 60. A private constant `referenceFrameRate` makes that explicit, and the acceleration comes out as 4.8 units per second squared.

I considered leaving `updateTranslationValues` alone and dividing the per-frame move by `Time.deltaTime × 60`. That would also cancel the dependence, but it keeps the vectors in a muddled unit and hides the intent. I also considered dropping `Time.deltaTime` entirely and accepting frame-locked motion, which is the opposite of what is wanted. Velocity-plus-acceleration is the clear option, and it keeps the field names other code in the class already uses. Those fields are private, so nothing outside depends on what they mean.

With the new lines at 60 fps, frame n moves n × 0.08 × 60 × (1/60)² = n × 0.08/60, the same as today. At 30 fps, frame n moves n × 0.08 × 60 × (1/30)² = n × 0.08/15 ≈ n × 0.00533. After 30 frames the total is 0.00533 × 465 ≈ 2.48 units, close to the 2.44 at 60 fps. The small gap is only discretisation. Both devices now reach the −3 threshold at nearly the same moment.

The second weakness comes from the field comment, which says the offsets accumulate and are never reset here. If the slide ever starts again without a scene reload, it begins at whatever velocity the last run ended with. That would make it jump away almost at once and possibly miss the threshold check timing. `UIManager.restartTheGame` probably reloads the scene, which would hide this today, but the slide should not rely on that. I add a small private `resetTranslationValues` that zeroes all five vectors. I call it in `disableAnchors` just before `startAnimationB` is set, so every slide starts from rest. I reset there rather than in `enableAnchors` so that the start of the slide owns its initial state, however it was left.

`translateDownForBridge` is updated but not applied to any widget in the lines I am touching. I keep it consistent anyway: it now gains 40 times the acceleration, in the same units as the others. If something later uses it, it will behave the same way as the rest. The widgets that are optional stay under their existing null checks. Only the vector they receive changes, from the raw offset to the per-frame step.

Several comments become false with this and need mending. One is the field summary about offsets that are never reset. Another is the per-frame arithmetic note in `updateTranslationValues`, which should now state the 4.8 units/s² figure and what it means after one second. The comment in `disableAnchors` should say the velocities are reset before the flag starts the slide. In `startAnimation` I compute the four step vectors once per frame from a single `Time.deltaTime` read. That way every widget moves by a consistent amount within a frame.

On edge cases: a very long frame, such as a hitch after loading, now produces one large step instead of a small one. That is the correct catch-up behaviour, and the threshold check after the translates still ends the slide. A zero `deltaTime`, as in a paused frame, neither accelerates nor moves anything, which is also right. The exit condition, the call to `enableAnchors`, and the hand-off to `UIManager.instance.restartTheGame` are untouched. So are the ad calls and event calls in `disableAnchors`.

For tests, the existing flow clicks `disableAnchors` and waits 2 seconds before expecting the game to have restarted. Under the new motion, two seconds covers about 4.8/2 × 4 = 9.6 units at any frame rate, so that still holds comfortably. Another check clicks and waits 0.1 s and then asserts the logo's anchor is disabled, and that is unaffected. A useful new test would drive the slide at two fixed frame times, such as 1/30 and 1/60, for the same total time. It should assert that the play prompt's y position ends up within a small tolerance in both cases. A second test would run the slide, re-enable anchors, start it again, and check that the first frame's step is near zero.

@@ -30,14 +30,20 @@
 	private bool startAnimationB;
 	private float speed;
 	/// <summary>
-	/// These offsets accumulate and are never reset here, so each frame moves the widgets further
-	/// than the last and the slide accelerates.
+	/// Velocities of the exit slide, in world units per second. They grow at a constant
+	/// acceleration while the slide runs and are reset each time it starts, and each frame moves
+	/// the widgets by velocity times the frame's duration, so the slide covers the same distance
+	/// in the same time at any frame rate.
 	/// </summary>
 	private Vector3 translateUp = new Vector3(0,0,0);
 	private Vector3 translateDown = new Vector3(0,0,0);
 	private Vector3 translateDownForBridge = new Vector3(0,0,0);
 	private Vector3 translateLeft = new Vector3(0,0,0);
 	private Vector3 translateRight = new Vector3(0,0,0);
+	/// <summary>
+	/// The frame rate the slide was tuned at; speed is the per-frame velocity gain at this rate.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
 	
 	void Awake() {
 		instance = this;
@@ -72,33 +78,50 @@
 	}
 	
 	private void updateTranslationValues() {
-		// At speed 0.08 and a 60 fps frame of about 0.0167 s, each offset grows by about 0.0013
-		// per frame, so after 60 frames a widget moves about 0.08 per frame.
-		translateUp.y += speed * Time.deltaTime;
-		translateDown.y -= speed * Time.deltaTime;
-		translateDownForBridge.y -= 40f * speed * Time.deltaTime;
-		translateLeft.x -= speed * Time.deltaTime;
-		translateRight.x += speed * Time.deltaTime;
+		// The velocities gain speed * referenceFrameRate units per second every second. At speed
+		// 0.08 that is 4.8 units per second squared, so after one second a widget moves at about
+		// 4.8 units per second, which is about 0.08 per frame at 60 fps, at any frame rate.
+		float acceleration = speed * referenceFrameRate * Time.deltaTime;
+		translateUp.y += acceleration;
+		translateDown.y -= acceleration;
+		translateDownForBridge.y -= 40f * acceleration;
+		translateLeft.x -= acceleration;
+		translateRight.x += acceleration;
+	}
+	
+	private void resetTranslationValues() {
+		translateUp = Vector3.zero;
+		translateDown = Vector3.zero;
+		translateDownForBridge = Vector3.zero;
+		translateLeft = Vector3.zero;
+		translateRight = Vector3.zero;
 	}
 	
 	private void startAnimation() {
 		if (startAnimationB) {
 			updateTranslationValues ();
-			logo.transform.Translate(translateUp);
-			tapToPlay.transform.Translate(translateDown);
-			leaderboard.transform.Translate(translateLeft);
+			// Each frame moves by velocity times the frame's duration, so the distance covered
+			// depends on elapsed time rather than on how many frames were drawn.
+			float dt = Time.deltaTime;
+			Vector3 stepUp = translateUp * dt;
+			Vector3 stepDown = translateDown * dt;
+			Vector3 stepLeft = translateLeft * dt;
+			Vector3 stepRight = translateRight * dt;
+			logo.transform.Translate(stepUp);
+			tapToPlay.transform.Translate(stepDown);
+			leaderboard.transform.Translate(stepLeft);
 			// The cross-promo and remove-ads objects are optional and may be left unassigned; the
 			// other widgets are required.
 			if(crossPromoGrid != null)
-				crossPromoGrid.transform.Translate(translateLeft);
+				crossPromoGrid.transform.Translate(stepLeft);
 			if(crossPromoImg != null)
-				crossPromoImg.transform.Translate(translateLeft);
-			bestScore.transform.Translate(translateLeft);
-			bestScoreLabel.transform.Translate(translateLeft);
-			more.transform.Translate(translateRight);
-			avtaar.transform.Translate(translateRight);
+				crossPromoImg.transform.Translate(stepLeft);
+			bestScore.transform.Translate(stepLeft);
+			bestScoreLabel.transform.Translate(stepLeft);
+			more.transform.Translate(stepRight);
+			avtaar.transform.Translate(stepRight);
 			if(removeAds != null)
-				removeAds.transform.Translate(translateRight);
+				removeAds.transform.Translate(stepRight);
 			
 			// Exit condition: it ends the animation and hands off to UIManager.restartTheGame,
 			// which reloads the scene.
@@ -125,7 +148,8 @@
 		if(removeAds != null)
 			removeAds.GetComponent<UIAnchor> ().enabled = false;
 		// Anchors are turned off before this flag starts the slide, so they do not reposition the
-		// widgets it moves.
+		// widgets it moves, and the velocities are reset so every slide starts from rest.
+		resetTranslationValues ();
 		startAnimationB = true;
 
 		transparent_nativead.SetActive (false);
